Every progress update a worker raises goes straight onto the channel as its own message. A worker that reports per file or per record can therefore flood the host with progress it cannot usefully show, and that traffic competes with data and finish messages. Whoever creates the processor should be able to set a minimum interval in milliseconds between progress messages for one operation. The newest value must still arrive, also when the worker goes quiet or ends, and never after data, update or finish messages raised later. Without an interval, everything behaves as it does today.

The need sits in one line of the worker set-up. The `ProgressInfo` subscription calls `OnProgressInfoReady` with the client channel, the name and the percentage, and that method builds a `ProgressInfo` message each time. Nothing between the worker and the channel looks at how often this happens, so the rate of messages is whatever rate the worker chooses. A worker that loops over many small items probably raises the event on each one, and most of those messages differ by a percent or not at all.

I want this to be opt-in. The host side may rest on seeing every update, and I cannot rule that out from here, so the existing three-argument constructor has to keep its meaning. It chains to a second constructor with an interval of 0, and `ForwardProgress` then calls `OnProgressInfoReady` directly, without taking a lock or holding anything. The code that creates the processor has to pass a positive number to get the new behaviour, and picking that number is its decision.

The simplest approach is to drop any update that comes too soon after the last one. I reject it because the dropped update may be the last: a worker that reports 99 and then 100 in quick succession would leave the host at 99. So the newest value has to be held, not discarded. Only one value per operation is worth keeping, since a later percentage replaces an earlier one completely, which makes a nullable integer enough and a queue unnecessary.

Holding raises the question of who lets go. If only the next worker event did so, a worker that reports 40 and then spends minutes on one large item would leave a stale figure on the host for all that time. A timer solves it. Sending a progress message opens a window of the given length, updates for the same operation during the window overwrite the held value, and when the timer fires the held value goes out and a new window opens. If nothing is held, the window just closes and the next update is sent at once.

Take an interval of 200 and an operation called "Scan" that reports 10 at 0 ms, 11 at 50 ms and 12 at 120 ms, then falls silent. With the present subscription the host gets three messages, 10, 11 and 12, each when it is raised. With the interval, 10 goes out immediately, 11 is held, 12 replaces it, and 12 is sent at about 200 ms. With the old constructor the three messages stay three.

Order matters as much as count. Today a progress event raised before a data event reaches the channel before it, because both are sent from their handlers. Holding progress would break that, so the data and update subscriptions flush the held value before they send their own message. In the same example, if data is raised at 60 ms, the host sees 10, then 11, then the data; the flush opens a new window, so 12 follows at about 260 ms. The cost is that a worker that strictly alternates progress and data gains nothing, but it also never sends more than it does now.

A change of operation name is treated the same way. When an update for another name arrives, the held value of the previous operation goes out first, then the new one is sent without waiting. The host thus sees where the first operation ended and when the second begins. A worker that switches between two names on every event is not thinned out, which I accept: keeping a separate window per name needs a dictionary and a rule for expiring entries, and that is a lot of machinery for an unusual pattern.

The end of the task needs its own care. The continuation calls `Finalize` on the worker and later builds the `FinishedTask` message. `Finalize` may well raise progress of its own, so the held value has to be released after it and before the finish message. `EndProgress` does that, then clears the name and closes the window, so that the first update of the next task is not held merely because it uses the same operation name.

A failing send inside `EndProgress` must not prevent the finish message. An exception at that point in the continuation would skip everything up to the `finally`, and the host would lose the status because a percentage could not be delivered. So the exception is caught there and logged, and the code moves on to `FinishedTask`, which has its own chance to succeed or fail.

Failures elsewhere are split by thread. On the worker's thread an exception from `OnProgressInfoReady` still travels to whatever raised the event, and this includes a held value flushed ahead of data, an update or another operation. On the timer thread nobody is there to receive it, and an unhandled exception would bring the process down, so `OnProgressTimer` logs it. The window is closed by then, so the next update is sent directly and meets the same broken channel on the worker's thread. The comment on the forwarding handlers claims that failures always reach the raiser, so it needs that exception spelled out.

The timer introduces a second sending thread, and I do not want to assume that the channel copes with two senders at once; that still has to be checked. The lock covers this for a worker that raises its events from one thread. Progress is sent while the lock is held, and the data, update and finish paths all take the lock to flush first, so they wait for a timer send in progress. After the flush nothing is held, so the timer has nothing to send alongside them. The lock is re-entrant, which lets `ForwardProgress`, `EndProgress` and the timer callback call `FlushProgress` from inside it.

A timer callback can also arrive late, for instance after the window has been reopened by another operation or after the task has ended. In the first case it closes the window early and may send a held value a little sooner than the interval, in the second it finds nothing held. Both are harmless, so I do not add a counter to recognise stale callbacks. The interval is aimed at reducing traffic, not a promise about exact spacing.

`Dispose` has to release the timer. It does so under the lock, sets the field to null and closes the window. A worker still running at that moment then has its progress sent directly, because `SendProgress` opens a window only while the timer exists. Without that check, rearming a disposed timer would throw into the worker for a reason that has nothing to do with its work. A value held at that moment stays held and goes out ahead of the next message.

Tests should pin down the cases above with a channel that records what it is given: all updates delivered with the three-argument constructor; first and newest only, with a positive interval and a burst; the newest one arriving with no further event; progress ahead of data and profile updates raised after it; the old operation's last value ahead of the new operation's first; and a held value ahead of `FinishedTask`. One more should make the last progress send fail and check that `FinishedTask` is still attempted. An interval that is long compared with the test keeps the timer out of every case except the one that is about it.

@@ -5,7 +5,9 @@
  * worker, so a NewTask before Init gives the worker a null context. A worker runs on a
  * long-running thread, and its progress, data and update events are forwarded as messages over the
  * same channel. When it ends, a FinishedTask message carries its status and the worker slot is
- * emptied so the next NewTask can run.
+ * emptied so the next NewTask can run. When a progress interval is given, progress updates that
+ * come faster than it are thinned out: the newest one is held back and sent when the interval is
+ * over, or earlier if another message has to follow it.
  */
 namespace EvidenceCenter.ApplicationClient
 {
@@ -27,9 +29,34 @@
         private ITaskLogger taskLogger;
         private IProcessInitializable processInitializer;
         private IApplicationWorker task;
+        // Guards the progress fields below. Thinned-out progress is also sent under this lock, so
+        // the timer thread and the worker thread cannot overtake each other.
+        private readonly object progressSync = new object();
+        private readonly int progressIntervalMs;
+        private Timer progressTimer;
+        private string progressName;
+        private int? heldPercents;
+        private bool progressWindowOpen;
 
         public TaskMessageProcessor(string pipeName, Channel clientChannel, ITaskLogger taskLogger)
-        {
+            : this(pipeName, clientChannel, taskLogger, 0)
+        {
+        }
+
+        /// <summary>
+        /// A positive progressIntervalMs is the time in milliseconds for which further progress of
+        /// the same operation is held back after a progress message. With 0 or less every update
+        /// is sent at once.
+        /// </summary>
+        public TaskMessageProcessor(string pipeName, Channel clientChannel, ITaskLogger taskLogger, int progressIntervalMs)
+        {
+            this.progressIntervalMs = progressIntervalMs;
+            if (progressIntervalMs > 0)
+            {
+                // Created idle; SendProgress arms it for one interval at a time.
+                this.progressTimer = new Timer(this.OnProgressTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             this.pipeName = pipeName;
             this.clientChannel = clientChannel;
             this.taskLogger = taskLogger;
@@ -143,10 +170,16 @@
                     return;
                 }
 
+                // A held progress update was raised before this data, so it goes first.
+                this.FlushProgress();
                 this.OnCustomDataReady(this.clientChannel, data);
             };
-            this.task.ProgressInfo += (name, percents) => OnProgressInfoReady(this.clientChannel, name, percents);
-            this.task.Update += (profile) => OnUpdateRequired(this.clientChannel, profile);
+            this.task.ProgressInfo += (name, percents) => this.ForwardProgress(name, percents);
+            this.task.Update += (profile) =>
+            {
+                this.FlushProgress();
+                OnUpdateRequired(this.clientChannel, profile);
+            };
 
             // The worker gets the global logger, or this.taskLogger when Init found no GlobalLog.
             this.task.TaskLogger = ApplicationEnvironment.GlobalLog ?? this.taskLogger;
@@ -202,6 +235,10 @@
                     this.taskLogger.Trace("[{0}] Flushing db", this.pipeName);
 
                     this.task.Finalize(job.Status);
+
+                    // After Finalize, which may still raise progress, and before FinishedTask, so
+                    // that a held update does not arrive behind it.
+                    this.EndProgress();
 
                     this.taskLogger.Trace("[{0}] All operations finished", this.pipeName);
 
@@ -246,9 +283,103 @@
             Console.Title = worker.TaskName;
         }
 
+        private void ForwardProgress(string operationName, int percents)
+        {
+            if (this.progressIntervalMs <= 0)
+            {
+                OnProgressInfoReady(this.clientChannel, operationName, percents);
+                return;
+            }
+
+            lock (this.progressSync)
+            {
+                if (this.progressWindowOpen && operationName == this.progressName)
+                {
+                    // Only the newest value is of interest, so it replaces the one held before.
+                    this.heldPercents = percents;
+                    return;
+                }
+
+                // The last value of the previous operation goes out before the new operation.
+                this.FlushProgress();
+                this.SendProgress(operationName, percents);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held progress update, if there is one.
+        /// </summary>
+        private void FlushProgress()
+        {
+            lock (this.progressSync)
+            {
+                if (!this.heldPercents.HasValue)
+                {
+                    return;
+                }
+
+                int percents = this.heldPercents.Value;
+                this.heldPercents = null;
+                this.SendProgress(this.progressName, percents);
+            }
+        }
+
+        // Must be called with progressSync held.
+        private void SendProgress(string operationName, int percents)
+        {
+            OnProgressInfoReady(this.clientChannel, operationName, percents);
+
+            this.progressName = operationName;
+            // Without the timer (after Dispose) nothing would end the window, so none is opened.
+            if (this.progressTimer != null)
+            {
+                this.progressWindowOpen = true;
+                this.progressTimer.Change(this.progressIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnProgressTimer(object state)
+        {
+            try
+            {
+                lock (this.progressSync)
+                {
+                    // Sending a held update opens the next window.
+                    this.progressWindowOpen = false;
+                    this.FlushProgress();
+                }
+            }
+            catch (Exception e)
+            {
+                // No worker event is waiting on this thread, so the failure can only be logged.
+                this.taskLogger.LogError("Not able to send held progress update", e);
+            }
+        }
+
+        private void EndProgress()
+        {
+            lock (this.progressSync)
+            {
+                try
+                {
+                    this.FlushProgress();
+                }
+                catch (Exception e)
+                {
+                    // The FinishedTask message still has to be tried.
+                    this.taskLogger.LogError("Not able to send last progress update", e);
+                }
+
+                // The next task starts with no window open.
+                this.progressName = null;
+                this.progressWindowOpen = false;
+            }
+        }
+
         /// <summary>
         /// Each forwarding handler throws IOException if the message cannot be built or sent, so
-        /// the failure reaches whatever raised the worker event.
+        /// the failure reaches whatever raised the worker event. Held progress sent by the timer
+        /// or at the end of the task is the exception: its failure is logged.
         /// </summary>
         private static void OnProgressInfoReady(Channel appStream, string operationName, int percents)
         {
@@ -311,6 +442,16 @@
 
         public void Dispose()
         {
+            lock (this.progressSync)
+            {
+                if (this.progressTimer != null)
+                {
+                    this.progressTimer.Dispose();
+                    this.progressTimer = null;
+                }
+                this.progressWindowOpen = false;
+            }
+
             // The using blocks dispose ProcessInitialized and the initializer, skipping either if
             // null; the other two events are not disposed here.
             using (ProcessInitialized)
